A modem status report may stop right after the credit value, yet the printed summary always has the same six lines. For such a report it shows an empty model and IMSI, zeroed AT-channel state and watchdog times of 0.00, exactly as if the modem had sent those values. Someone diagnosing a modem cannot tell "not reported" from "really zero". Make the summary show a question mark for the missing model and IMSI, and drop the AT and watchdog lines. Let calling code ask whether the optional part arrived. Summaries of longer reports must stay identical.

The layout has an optional tail. After reading credit, Parse compares the cursor with data.Length, and when nothing is left it sets opids to an empty array and returns. The model in gmm, the imsi, the at* and muxsig bytes and both watchdog counters are then never assigned. ToString does not know this. It formats all of them every time, so a short report produces a complete-looking summary in which part of the content is just field defaults.

Take a fresh object and a short report with gmi "M", gmr "R1" and module 2. Today the first line comes out as "gsm:    M  R1 (2)", with a double space where the model belongs, and the imei line ends in "imsi " with nothing after it. The last two lines read "at/mux: 0:0,0,0:0,0,0;00" and "watch:  ok:0.00 eng:0.00". A modem that does send the optional part, with all channels at zero and both counters at zero, gives those same last two lines. The two situations mean different things to whoever reads the summary.

Parse already makes the distinction and then discards it, so the natural step is to keep the answer. I add a public bool, extended, assigned from n < data.Length right where the check stands, and let the early return test !extended. That is the exact negation of the present n >= data.Length, so the same reports take the same branch as before. Assigning it on every Parse also means an object that parses a long report and then a short one ends up with false, not a leftover true.

I could infer the short form inside ToString from gmm or imsi being null, or from opids being empty. I don't like either. An empty opids is also what a long report yields when its operator list holds only the terminating zero. The null test works only on an object that has never parsed a long report, and it would leave callers to repeat the trick. Code elsewhere prints okwdt and engwdt as "ok:… eng:…" straight from the fields, so it has the same ambiguity and can consult the flag later if wanted.

For the summary I split the formatting in two. The gsm, imei, oper and state lines are always produced, with "?" in place of the model and the imsi when extended is false. The at/mux and watch lines carry nothing but optional data, so they are appended only when it is true. A question mark fits because the display code already uses "?" for unknown modem values. With the short report above, the first line becomes "gsm:    M ? R1 (2)", the second ends in "imsi ?", and the text stops after the state line with no trailing line break.

For a long report the text has to match what is printed today, character for character. The split forces me to renumber the placeholders, and that is where a slip could hide: imsi is number 16 in the single format and moves into reading order, and everything after it shifts. The line break that used to precede "at/mux" now opens the second format. An okwdt of 12345 still prints as 123.45, since the 0.01 factor and the F2 format stay.

Some cases stay deliberately simple. A report that ends partway through the optional part counts as extended, because at least one byte follows credit; its summary keeps all six lines as today. An object that has never been parsed has extended false and so gets the four-line form with question marks. I also don't clear the optional fields on a short report. On a reused object they would keep older values, but the flag says not to trust them, and the summary no longer prints them.

Tests should pin down a report ending exactly after credit: extended false, opids empty, four lines, two question marks. Adding a complete optional part should give extended true and the present six-line text compared as a whole string, with distinct values in every field so that a swapped placeholder shows up. A third case should parse the long report and then the short one on one object, and check that no AT or watchdog line survives. The comments describing the short form and the placeholder order need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * walks one cursor through a byte layout: a variable-length operator name, traffic counters,
  * identity strings and state bytes, then an optional extension with a zero-terminated operator
  * list, AT-channel state and watchdog counters. A report that ends after the credit value leaves
- * opids empty and the extension fields unset.
+ * opids empty, the extension fields unset and extended false, and the summary then shows only
+ * what the report carried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		public const Byte GsmHanging = 9;
 		public const Byte GsmFwUpdate = 10;
 
+		/// <summary>
+		/// True when the last parsed report had data after the credit value. When false, opids is
+		/// empty and the other extension fields (gmm, imsi, ip, watchdogs...) mean nothing.
+		/// </summary>
+		public bool extended;
 		public string operName;
 		public UInt32[] opids;
 		public UInt32 operId;
@@ -79,12 +85,29 @@
 		public UInt32[] badOps;
 
 		/// <summary>
-		/// Placeholder 16 (imsi) is listed out of order on the second line. The watchdog counters
+		/// The gsm, imei, oper and state lines are always printed. Without the extension the model
+		/// and imsi show as "?" and the at/mux and watch lines are left out. The watchdog counters
 		/// are multiplied by 0.01 and printed with two decimals, so 12345 shows as 123.45.
 		/// </summary>
-		public override string ToString()
-		=> STR.Invariant( "gsm:    {0} {1} {2} ({3:D})\r\nimei:   {4} scid {5} imsi {16}\r\noper:   {6:D} '{7}' BTS {8:X4}:{9:X4} SQ {10}\r\nstate:  {11:D}.{12:D2} {13:D}/{14:D}/{15:D}\r\nat/mux: {17:D}:{18:D},{19:D},{20:D}:{21:D},{22:D},{23:D};{24:X2}\r\nwatch:  ok:{25:F2} eng:{26:F2}",
-					gmi, gmm, gmr, module, imei, scid, operId, operName, lac, bts, signal, mstg, sstg, staGsm, staSim, staReg, imsi, at0id, at0stg, at1stg, at2stg, at0res, at1res, at2res, muxsig, okwdt * 0.01, engwdt * 0.01 );
+		public override string ToString() {
+			string text = STR.Invariant( "gsm:    {0} {1} {2} ({3:D})\r\n"
+					+ "imei:   {4} scid {5} imsi {6}\r\n"
+					+ "oper:   {7:D} '{8}' BTS {9:X4}:{10:X4} SQ {11}\r\n"
+					+ "state:  {12:D}.{13:D2} {14:D}/{15:D}/{16:D}",
+					gmi, extended ? gmm : "?", gmr, module,
+					imei, scid, extended ? imsi : "?",
+					operId, operName, lac, bts, signal,
+					mstg, sstg, staGsm, staSim, staReg );
+
+			if( !extended ) {
+				return text;
+			}
+
+			return text + STR.Invariant( "\r\nat/mux: {0:D}:{1:D},{2:D},{3:D}:{4:D},{5:D},{6:D};{7:X2}\r\n"
+					+ "watch:  ok:{8:F2} eng:{9:F2}",
+					at0id, at0stg, at1stg, at2stg, at0res, at1res, at2res, muxsig,
+					okwdt * 0.01, engwdt * 0.01 );
+		}
 
 		public override void Parse( Byte[] data ) {
 			operName = ARR.str( data, 0, 20 );
@@ -122,7 +145,9 @@
 
 			// Shorter reports end here, and everything from opids onward belongs to the optional
 			// extension.
-			if( n >= data.Length ) {
+			extended = n < data.Length;
+
+			if( !extended ) {
 				opids = TYPE<UInt32>.EmptyArray;
 				return;
 			}
